Most helper checks here rest on a single sample. The SHA-256 string is pinned for "abc" only, and the version packing only for 1.2.3. The password strength rule is checked with one passing and one failing password, so each missing class and the twelve-character minimum go untested. The identifier theory pins the hashed side of its length limit but not where the plain form is still kept. Each helper should be driven through enough inputs to pin the rule it claims, including its boundaries, so that a regression shows up as a named failing case.

The tests already describe each helper's rule in their names and comments, but most of them exercise that rule with one input. The opening fact packs four helpers into one method. It pins the SHA-256 string only for "abc" and the packed version only for 1.2.3. When any assertion in it fails, the failure names the fact and not the helper or the input. The other tests have the same narrowness in smaller ways. My aim is to widen the inputs for each helper's stated rule without loosening any check already made.

Hashing first. The stored literal for "abc" is the standard SHA-256 digest in upper-case hex, so ComputeHashString is plain SHA-256 of the bytes, written the way Convert.ToHexString writes them. The header says expected values are mostly rebuilt with the framework rather than stored, so I add a theory that rebuilds the expectation with SHA256.HashData over the UTF-8 bytes for "abc", "tenant" and a longer sentence. It also checks the length of 64. I keep the inputs ASCII because the literal only proves the behaviour for ASCII text. I keep the stored literal assertion as it is, so the pin on a known digest stays.

The MD5 check only shows that equal content gives equal strings. That would also pass for a helper that returns a constant. I add that new { A = 1 } and new { A = 2 } give different strings, and I check the 32-character length for a second object with a string member. I extend the comment above those lines so it states the new half of the claim. The seeded GUID check gains a second pair of different seeds. That is a small addition, but it keeps the inequality from resting on one pair.

The version packing moves into its own theory. The comment says major, minor and patch take one byte each from the top, and that 1.2.3 gives 0x01020300. Following that rule, 0.0.0 gives 0, 10.20.30 gives 0x0A141E00 and 255.255.255 gives 0xFFFFFF00. The 255 case matters most, because it is the largest value a byte holds. A packing that spilled or used the wrong width would show there first. That the lowest byte stays 00 for every plain release version is what I expect from the 1.2.3 case. It is probably reserved for pre-release or build information, so I keep all inputs plain releases and move the comment into the theory. The expected values are uint literals, as the existing one is, so Assert.Equal infers the same type as before.

The identifier theory is more subtle. Its summary says that with a limit of 8 the joined "base_x_y", which is exactly 8 characters, is still hashed whole. So the plain join is probably kept only when it is shorter than the limit, and a length equal to the limit already counts as too long. The theory pins that at limit 8 and pins the plain form at limit 20. Nothing checks the nearest limit where the plain form survives. I add a case with limit 9 and expect "base_x_y". Together with the limit-8 case, this puts both sides of the comparison under test, so an off-by-one in either direction fails.

The fourth case says the 83-character join of "b" and two 40-character parts does not fit within 70, so only the parts are hashed. I add the same parts with a limit of 90, where 83 is well below the limit and the join is kept. Writing an 83-character expected literal into an attribute would be unreadable. The theory already turns symbolic expectations into values, so I add a "joined" symbol that rebuilds basePart, an underscore and the parts joined by underscores. I use it only in cases with parts, because for an empty array it would produce a trailing underscore. The summary gets a sentence for both new cases.

For the stored password, the test checks that the same password rehashed with its own salt reproduces the hash, and that a second creation differs. It never checks that the second hash also verifies, or that its salt is really different. I create a second hash and extract its salt. I check that it is also 96 characters and that it reproduces itself with its own salt. I also check that "Correct-Horse-1" hashed with that salt does not reproduce the first hash, and that it is not marked as old. Assert.NotEqual on the two salts works whether the salt comes back as text or as bytes, because xUnit compares arrays by content. I leave the exact-length comment and the 95-character truncation check alone.

The old-format test checks ConvertStringToBytes with "0AFF" and with the odd-length "ABC". I add "7F8000", which covers the high bit, a zero byte and three bytes of output. I also add the single character "A" as the shortest odd length. I keep every input upper-case, because nothing here says whether lower-case hex is accepted, and I would rather not pin a guess. The comment on even lengths already covers the new throwing case.

The strength theory has the widest gap. Its name promises that all classes and twelve characters are needed, but it tests only a 13-character password that passes and a 10-character one that fails. I add one 13-character password per missing class: no upper case, no lower case, no digit, no symbol. Each should be refused. I also add a 12-character password with all classes, which should pass, and an 11-character one, which should fail. The name reads as twelve being the minimum, so 12 passing and 11 failing pins that bound from both sides.

To make the lengths concrete, "Abcdefghij1!" is ten letters, a digit and "!", which is 12 characters and should be accepted. "Abcdefghi1!" drops one letter to 11 and should be refused. "Abcdefghijkl!" has upper case, lower case and a symbol but no digit, across 13 characters, so only the missing class can explain a refusal.

The local management hashers check SHA-256 for "pin" and one PBKDF2 output. That output is decoded, split into a 16-byte salt and a 32-byte key, and re-derived with 10000 iterations. One output cannot show that the salt is fresh. A hasher with a fixed salt would pass unchanged. I hash "pin" again and check that the two salts differ. I also check that the second output re-derives the same way. Comparing 16 random bytes makes a false failure practically impossible. I add one more SHA-256 input, "1234", rebuilt the same way as "pin".

The base64 theory says it requires padded base64. It has one unpadded three-character case and one case with a bad character. I add "QQ==", the doubly padded form, and "QUJDRA==", a longer padded string, both valid. I also add "QQ=", which has one pad too few and is three characters long like the existing "QUI" case, so it should be refused under the same rule.

I leave the DPAPI test alone. Its entropy-size behaviour beyond the 5-byte case is not described anywhere I can lean on, and guessing it would pin behaviour no one has stated. The header gets one sentence saying that helpers whose result depends on the shape of their input are run through theories that include their boundaries. Everything else in it stays true.

Nothing under test changes. Every assertion that exists today is still made, either in place or moved into a theory with identical arguments. The test count grows, and each new case reports its own input when it fails.

@@ -1,7 +1,9 @@
 /*
  * Pins the output of the hashing, seeded-identifier, version, password and data-protection
  * helpers. Most expected values are rebuilt here with the framework's SHA256 and
- * Rfc2898DeriveBytes calls rather than stored as digests. The tests share no state. The
+ * Rfc2898DeriveBytes calls rather than stored as digests. The tests share no state. Helpers
+ * whose result depends on the shape of their input are driven through theories with several
+ * inputs, including the boundaries their rules name. The
  * BoundedIdentifier theory passes symbolic expectations that are turned into hashes at run time,
  * and the DPAPI test asserts only when the process is not on Windows.
  */
@@ -15,31 +17,59 @@
 
 public class CryptographyTests
 {
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("tenant")]
+    [InlineData("The quick brown fox jumps over the lazy dog")]
+    public void ComputeHashString_is_upper_case_sha256_hex(string input)
+    {
+        var expected = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(input)));
+        Assert.Equal(expected, Hashing.ComputeHashString(input));
+        Assert.Equal(64, Hashing.ComputeHashString(input).Length);
+    }
+
     [Fact]
     public void Hashes_and_identifiers_are_stable()
     {
         Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", Hashing.ComputeHashString("abc"));
-        // Two separately built but equal anonymous objects give the same MD5 string, so the hash
-        // follows the content, and 32 characters is a 16-byte digest written as hex.
+        // Two separately built but equal anonymous objects give the same MD5 string and a
+        // different value gives a different one, so the hash follows the content, and 32
+        // characters is a 16-byte digest written as hex.
         Assert.Equal(Hashing.ComputeMd5HashString(new { A = 1 }), Hashing.ComputeMd5HashString(new { A = 1 }));
+        Assert.NotEqual(Hashing.ComputeMd5HashString(new { A = 1 }), Hashing.ComputeMd5HashString(new { A = 2 }));
         Assert.Equal(32, Hashing.ComputeMd5HashString(new { A = 1 }).Length);
+        Assert.Equal(32, Hashing.ComputeMd5HashString(new { A = 2, B = "text" }).Length);
         Assert.Equal(GuidHelper.GenerateGuidFromSeed("tenant"), GuidHelper.GenerateGuidFromSeed("tenant"));
         Assert.NotEqual(GuidHelper.GenerateGuidFromSeed("tenant"), GuidHelper.GenerateGuidFromSeed("tenant2"));
-        // For 1.2.3 the result's bytes from the top are 01, 02, 03 and 00, one byte each for
-        // major, minor and patch.
-        Assert.Equal(0x01020300u, VersionHelper.SemverToUnsigned(SemVersion.Parse("1.2.3", SemVersionStyles.Any)));
+        Assert.NotEqual(GuidHelper.GenerateGuidFromSeed("tenant2"), GuidHelper.GenerateGuidFromSeed("tenant3"));
+    }
+
+    [Theory]
+    [InlineData("0.0.0", 0x00000000u)]
+    [InlineData("1.2.3", 0x01020300u)]
+    [InlineData("10.20.30", 0x0A141E00u)]
+    [InlineData("255.255.255", 0xFFFFFF00u)]
+    public void SemverToUnsigned_gives_one_byte_each_to_major_minor_and_patch(string version, uint expected)
+    {
+        // The result's bytes from the top are major, minor and patch, and the lowest byte stays
+        // 00 for these plain release versions; for 1.2.3 that is 01, 02, 03 and 00.
+        Assert.Equal(expected, VersionHelper.SemverToUnsigned(SemVersion.Parse(version, SemVersionStyles.Any)));
     }
 
     /// <summary>
-    /// With a limit of 8, the joined "base_x_y", exactly 8 characters long, is still hashed whole.
+    /// With a limit of 8, the joined "base_x_y", exactly 8 characters long, is still hashed whole,
+    /// while a limit of 9 keeps it as it is.
     /// In the fourth case "b_" plus a 64-character hash fits within 70 while the 83-character join
-    /// does not, so only the parts are hashed. With no parts, an over-long base is hashed alone.
+    /// does not, so only the parts are hashed; with a limit of 90 the same join is kept whole.
+    /// With no parts, an over-long base is hashed alone.
     /// </summary>
     [Theory]
     [InlineData("base", new string[0], 10, "base")]
     [InlineData("base", new[] { "x", "y" }, 20, "base_x_y")]
     [InlineData("base", new[] { "x", "y" }, 8, "hash-all")]
+    [InlineData("base", new[] { "x", "y" }, 9, "base_x_y")]
     [InlineData("b", new[] { "0123456789012345678901234567890123456789", "0123456789012345678901234567890123456789" }, 70, "hash-suffix")]
+    [InlineData("b", new[] { "0123456789012345678901234567890123456789", "0123456789012345678901234567890123456789" }, 90, "joined")]
     [InlineData("basebasebase", new string[0], 5, "hash-base")]
     public void BoundedIdentifier_hashes_what_does_not_fit(string basePart, string[] parts, int max, string expected)
     {
@@ -49,6 +79,7 @@
             "hash-all" => Hashing.ComputeHashString(basePart + "_" + string.Join("_", parts)),
             "hash-suffix" => basePart + "_" + Hashing.ComputeHashString(string.Join("_", parts)),
             "hash-base" => Hashing.ComputeHashString(basePart),
+            "joined" => basePart + "_" + string.Join("_", parts),
             _ => expected,
         };
         Assert.Equal(expectedValue, result);
@@ -68,6 +99,15 @@
         Assert.NotEqual(stored, PasswordHelper.ConvertToHashedPassword("Correct-Horse-2", salt));
         Assert.NotEqual(stored, PasswordHelper.CreateHashedPassword("Correct-Horse-1"));
         Assert.False(PasswordHelper.IsOldHashedPassword(stored));
+
+        // A second hash of the same password checks against its own salt only.
+        var other = PasswordHelper.CreateHashedPassword("Correct-Horse-1");
+        var otherSalt = PasswordHelper.GetSaltFromHashedPassword(other);
+        Assert.Equal(96, other.Length);
+        Assert.NotEqual(salt, otherSalt);
+        Assert.Equal(other, PasswordHelper.ConvertToHashedPassword("Correct-Horse-1", otherSalt));
+        Assert.NotEqual(stored, PasswordHelper.ConvertToHashedPassword("Correct-Horse-1", otherSalt));
+        Assert.False(PasswordHelper.IsOldHashedPassword(other));
         Assert.Throws<ArgumentException>(() => PasswordHelper.GetSaltFromHashedPassword(stored[..95]));
     }
 
@@ -80,12 +120,20 @@
         Assert.True(PasswordHelper.IsOldHashedPassword(old));
         // Hex text must have an even length, since "ABC" cannot be split into whole bytes.
         Assert.Equal(new byte[] { 0x0A, 0xFF }, PasswordHelper.ConvertStringToBytes("0AFF"));
+        Assert.Equal(new byte[] { 0x7F, 0x80, 0x00 }, PasswordHelper.ConvertStringToBytes("7F8000"));
         Assert.Throws<ArgumentException>(() => PasswordHelper.ConvertStringToBytes("ABC"));
+        Assert.Throws<ArgumentException>(() => PasswordHelper.ConvertStringToBytes("A"));
     }
 
     [Theory]
     [InlineData("Abcdefghijk1!", true)]
     [InlineData("Abcdefgh1!", false)]
+    [InlineData("Abcdefghij1!", true)]
+    [InlineData("Abcdefghi1!", false)]
+    [InlineData("abcdefghijk1!", false)]
+    [InlineData("ABCDEFGHIJK1!", false)]
+    [InlineData("Abcdefghijkl!", false)]
+    [InlineData("Abcdefghijk12", false)]
     public void Password_strength_needs_all_classes_and_twelve_characters(string password, bool strong)
     {
         Assert.Equal(strong, PasswordHelper.CheckPasswordStrength(password));
@@ -95,6 +143,7 @@
     public void Local_management_hashers_give_sha256_and_salted_pbkdf2()
     {
         Assert.Equal(Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("pin"))), LocalManagementPasswordHasher.HashWithSha256("pin"));
+        Assert.Equal(Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("1234"))), LocalManagementPasswordHasher.HashWithSha256("1234"));
 
         var bytes = Convert.FromBase64String(LocalManagementPasswordHasher.HashWithPbkdf2("pin"));
         // The 48 bytes are a 16-byte salt followed by a 32-byte PBKDF2-SHA256 key made with 10000
@@ -102,11 +151,21 @@
         Assert.Equal(48, bytes.Length);
         var derived = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("pin"), bytes[..16], 10000, HashAlgorithmName.SHA256, 32);
         Assert.Equal(derived, bytes[16..]);
+
+        // A second hash of the same pin draws a new salt and still derives the same way.
+        var again = Convert.FromBase64String(LocalManagementPasswordHasher.HashWithPbkdf2("pin"));
+        Assert.Equal(48, again.Length);
+        Assert.NotEqual(bytes[..16], again[..16]);
+        var derivedAgain = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes("pin"), again[..16], 10000, HashAlgorithmName.SHA256, 32);
+        Assert.Equal(derivedAgain, again[16..]);
     }
 
     [Theory]
     [InlineData("QUJD", true)]
     [InlineData("QUI=", true)]
+    [InlineData("QQ==", true)]
+    [InlineData("QUJDRA==", true)]
+    [InlineData("QQ=", false)]
     [InlineData("QUI", false)]
     [InlineData("Q!JD", false)]
     [InlineData("", false)]
